A marker's callout outline width and title size are meant to stay within fixed ranges, but a value that is not a number gets past the limits and is stored as it is. Such a value should be refused and the last good setting kept, so one failed calculation cannot leave a marker with an unusable border or title. Ordinary and out-of-range numbers should behave as they do now.

LabelOutlineWidth and TitleSize both pass the incoming value through Math.Clamp, with 0 to 12 for the first and 6 to 96 for the second. That looks like a guarantee that the stored number is always in range, but it has a hole. Math.Clamp works by comparison, every comparison with NaN is false, and so NaN comes back unchanged and goes straight into SetProperty. From then on the model holds a width or font size that no range check downstream can reason about, and the failure probably shows up far from the assignment, in drawing or in saving.

The setters here correct bad input quietly instead of throwing, and I want to keep that. An exception would be a new outcome for whoever assigns these properties, and a property panel or a loader is probably not prepared for it. That leaves two quiet answers: return to the initial value or keep the current one. I prefer keeping the current one. NaN carries no hint of what was wanted, unlike 40, which at least means "as thick as possible", so it should not wipe out a width somebody chose on purpose. Because the fields start at 1.5 and 18, a fresh marker that is given NaN still ends up with those values, so no separate fallback number is needed.

Take a marker whose LabelOutlineWidth is 3. Assigning double.NaN today makes it NaN; with the new setter it stays 3. Assigning 40 gives 12 both before and after. For TitleSize on a new marker, NaN is stored today, while afterwards the property still reads 18. The infinities need no special care, since Math.Clamp already takes them to the nearer bound: positive infinity becomes 12 for the width and 96 for the size. The check should therefore be for NaN alone, not for every non-finite value, or those results would change.

Both setters need the same rule, so one small private helper that takes the current value serves them. Code that builds markers with ordinary numbers, as the sample courses and projects probably do, gets the same results. LabelHeight goes through MarkerDefaults.ClampSide, and whether that handles NaN still has to be checked separately; I leave it alone. A test should set each property to a good value, assign NaN and expect the good value back, then confirm that out-of-range numbers and both infinities still land on the bounds.

@@ -26,9 +26,10 @@
     private double _labelHeight = 150; public double LabelHeight { get => _labelHeight; set => SetProperty(ref _labelHeight, MarkerDefaults.ClampSide(value)); }
     private string _labelFill; public string LabelFill { get => _labelFill; set => SetProperty(ref _labelFill, value); }
     private string _labelOutline; public string LabelOutline { get => _labelOutline; set => SetProperty(ref _labelOutline, value); }
-    private double _labelOutlineWidth = 1.5; public double LabelOutlineWidth { get => _labelOutlineWidth; set => SetProperty(ref _labelOutlineWidth, Math.Clamp(value, 0, 12)); }
+    // 数値でない値 (NaN) は受け付けず、現在の値を保つ。
+    private double _labelOutlineWidth = 1.5; public double LabelOutlineWidth { get => _labelOutlineWidth; set => SetProperty(ref _labelOutlineWidth, ClampOrKeep(value, 0, 12, _labelOutlineWidth)); }
     private string _titleFont; public string TitleFont { get => _titleFont; set => SetProperty(ref _titleFont, value); }
-    private double _titleSize = 18; public double TitleSize { get => _titleSize; set => SetProperty(ref _titleSize, Math.Clamp(value, 6, 96)); }
+    private double _titleSize = 18; public double TitleSize { get => _titleSize; set => SetProperty(ref _titleSize, ClampOrKeep(value, 6, 96, _titleSize)); }
     private string _titleColor; public string TitleColor { get => _titleColor; set => SetProperty(ref _titleColor, value); }
 
     private bool _pulse = true; public bool Pulse { get => _pulse; set => SetProperty(ref _pulse, value); }
@@ -39,4 +40,19 @@
     /// The icon color is the object's own Fill, so changing one changes the other.
     /// </summary>
     string IMarkerContent.IconColor { get => Fill; set => Fill = value; }
+
+    /// <summary>
+    /// Limits a value to the given range, or returns the current value when the new one is NaN.
+    /// Math.Clamp hands NaN back unchanged, so it has to be caught before the range is applied.
+    /// Infinities are not special: they end up on the nearer bound.
+    /// </summary>
+    private static double ClampOrKeep(double value, double min, double max, double current)
+    {
+        if (double.IsNaN(value))
+        {
+            return current;
+        }
+
+        return Math.Clamp(value, min, max);
+    }
 }
